When an item card is restored from its snapshot, it gets a fresh copy of its effect, and that copy is supposed to be initialized the first time it is read. If the copy already names the same item as its owner, it is taken for an initialized effect and handed out as it is. Please make sure that every effect object that ends up in an item, whether by restore or by loading, is initialized for that item once before anyone uses it. This should still happen on first read, not during the restore. Repeated reads must not initialize it again.

The ItemEffect getter decides whether to call Initialize from one comparison: itemEffect.ItemInstance != this. That comparison asks which item the effect names. It does not ask whether this particular effect object has ever gone through Initialize. The two questions have the same answer as long as an uninitialized effect always names some other item or none, and a restore is the case where that assumption breaks.

Restore assigns itemEffect?.Clone() to the item and deliberately does not initialize it. Its comment promises that the getter binds the clone on the first read. The comment above the getter says that a copied effect still points at another instance, which implies that Clone carries the ItemInstance value over from its source. When a snapshot goes back onto the item it was taken from, the instance carried over is this very item. The comparison is then false, Initialize is skipped, and the promise in Restore is not kept.

This is probably the ordinary case, not a rare one. PlayerState keeps its snapshots in a dictionary keyed by ItemInstance, so each snapshot most likely returns to the item it came from. Whatever Initialize sets up besides ItemInstance is then never set up for the new object. If an effect holds parts that refer back to it, the clone could share parts that still refer to the effect it was copied from. I infer that risk from the cloning, and the concrete effects still have to be checked for it.

Take an item I whose effect E1 was initialized in the constructor. The snapshot holds a clone of E1 that names I, and Restore puts a further clone E2 on I, which also names I. With the present getter, E2 is not null and E2.ItemInstance != I is false, so the first read returns E2 without any Initialize call. With the new getter, E2 is not the object recorded as bound, so the first read calls E2.Initialize(I) once. A second read finds E2 recorded and naming I, and returns it directly.

Now take a snapshot of item A that is restored onto item B. The clone names A, so the present comparison is true and Initialize(B) runs on the first read. The new check gives the same single call, because the clone is not the recorded object. The present code therefore handles the unusual case and misses the usual one, which is a good reason to correct the check itself instead of adding a special case.

I want the item to remember which effect object it has initialized. A private boundEffect field holds that reference, and IsEffectBound compares it with itemEffect by ReferenceEquals. I keep the ItemInstance comparison as a second condition, because the recorded object could still be initialized for a different item later, and the present getter corrects that. Dropping the comparison would lose behaviour that works today.

The obvious alternative is to call Initialize directly in Restore, as the constructor does after cloning. It would be shorter, but both the header and the comment in Restore state that binding is lazy, and I see good reason to respect that. While one item is being restored, the rest of the player state may be only partly restored, and an effect that looks at its owner during Initialize could read a mixture. Waiting for the first read avoids that question and also avoids work for items that nobody reads afterwards.

The order inside BindEffect matters. It records boundEffect before it calls Initialize, so an effect that reads the item's ItemEffect during Initialize, after setting its own ItemInstance, gets itself back instead of starting a second initialization. If I recorded the object afterwards, such a read would recurse, although it is harmless under the present getter. An item without an effect needs no separate branch: IsEffectBound is true for a null effect, and the constructor path uses the null-conditional call as before.

The new field must be marked NonSerialized, like currentPlayerState. It describes work done in the running process, so it has no meaning in saved data, and the stored format should not change. After loading it is null, so the loaded effect is initialized on its first read. This widens the behaviour slightly: a loaded effect that already names its item is skipped today and will now be initialized once. Restore also clears the field, so the replaced effect is not kept alive by it until the next read.

One point needs checking outside this class. Initialize will now run on restored effects that carry state from the snapshot, such as the talentToInfuse value that TalentExtractorEvent sets on an EssenceItemEffect. If an Initialize override reset such a field, the restored value would be lost. The getter already initializes loaded and foreign copies, so overrides probably tolerate it, but I would still read through them.

A test should use a small effect that counts its Initialize calls and whose Clone keeps ItemInstance. After a snapshot and a restore on the same item, it should see no call until ItemEffect is read, exactly one call on the first read, and none on the second. A second restore from the same snapshot should again lead to one call on its new clone. Restoring onto a different item should end with the effect naming that item, and an item with no effect should keep returning null.

@@ -2,7 +2,8 @@
  * An item card in play. It holds its own copy of the item's effect and the player state that owns
  * it. The description comes from the effect when there is one, and from the asset otherwise. The
  * snapshot stores the player state and a clone of the effect. After a restore, the new effect is
- * rebound lazily by the ItemEffect getter, not right away.
+ * rebound lazily by the ItemEffect getter, not right away. The item remembers which effect object it
+ * has initialized, because a clone can already name this item without having been initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,34 @@
     [NonSerialized]
     private PlayerState currentPlayerState;
 
+    /// <summary>
+    /// The effect object that was last initialized for this item. It differs from itemEffect after a
+    /// restore and is null after loading; in both cases the next read of ItemEffect initializes the
+    /// current effect. Not serialized, because it only describes work done in this session.
+    /// </summary>
+    [NonSerialized]
+    private AbstractItemEffect boundEffect;
+
     public ItemInstance(ItemScriptableObject itemData)
     {
         this.itemData = itemData;
         // Cloned so the asset's effect is not bound to this instance.
         itemEffect = itemData.itemEffect?.Clone();
-        itemEffect?.Initialize(this);
+        BindEffect();
     }
 
     public ItemScriptableObject ItemData => itemData;
 
-    // A loaded or copied effect still points at another instance until it is initialized with this one
+    /// <summary>
+    /// The item's own effect, or null when it has none. A loaded or restored effect is initialized
+    /// for this item the first time it is read here; later reads return it as it is.
+    /// </summary>
     public AbstractItemEffect ItemEffect
     {
         get
         {
-            if (itemEffect != null && itemEffect.ItemInstance != this)
-                itemEffect.Initialize(this);
+            if (!IsEffectBound)
+                BindEffect();
 
             return itemEffect;
         }
@@ -79,6 +91,26 @@
     /// </summary>
     CreatureInstance IEffectSource.TryGetSourceCreature() => null;
 
+    /// <summary>
+    /// True when there is nothing to initialize, or when the current effect object itself was
+    /// initialized for this item. Comparing ItemInstance alone is not enough: a clone keeps the
+    /// value of its source, so a clone of this item's effect names this item from the start.
+    /// </summary>
+    private bool IsEffectBound =>
+        itemEffect == null
+        || (ReferenceEquals(boundEffect, itemEffect) && itemEffect.ItemInstance == this);
+
+    /// <summary>
+    /// Initializes the current effect for this item and remembers that object.
+    /// </summary>
+    private void BindEffect()
+    {
+        // Recorded first, so an effect that reads ItemEffect while it is being initialized does not
+        // start a second initialization.
+        boundEffect = itemEffect;
+        itemEffect?.Initialize(this);
+    }
+
     public class ItemInstanceSnapshot
     {
         private readonly PlayerState currentPlayerState;
@@ -94,8 +126,10 @@
         {
             itemInstance.currentPlayerState = currentPlayerState;
             // Not initialized here; the ItemEffect getter binds it the first time it is read
-            // through that property.
+            // through that property, even if the clone already names this item.
             itemInstance.itemEffect = itemEffect?.Clone();
+            // The replaced effect is no longer in use, so do not hold on to it.
+            itemInstance.boundEffect = null;
         }
     }
 }
